Some values that a view-state element writes cannot be read back. A Guid, TimeSpan or DateTimeOffset stores as sensible text, yet reading it with the same type gives null. So does an infinite double or float, and so does any nullable type, even when the text is fine. A byte array is worse, because only its type name is stored and the data is lost. Saved UI state then silently fails to restore. These types should survive a write and a read, both as element values and as attributes. Text that does not convert should still read as null, and non-nullable enums should still reject unknown names.

The gap is an asymmetry between writing and reading. `SetValue` and `SetAttribute` hand the object to LINQ to XML, which turns it into text by the XML conventions for the types it knows and by `ToString` for the rest. `Convert` reads the text back with `System.Convert.ChangeType` and the invariant culture, and that call only covers the basic convertible types. Anything outside that set throws inside the `try`, and the bare `catch` turns the exception into null.

A concrete case is a TimeSpan of one hour and thirty minutes. LINQ to XML writes it as `PT1H30M`, a perfectly good duration. Reading it through `Convert` with `typeof(TimeSpan)` asks `ChangeType` to turn a string into a TimeSpan, which it does not support, so the result is null. With `GetAttribute<T>` it is worse still, because casting that null to `TimeSpan` throws a NullReferenceException far from the real cause. With the new lines the same text goes through `XmlConvert.ToTimeSpan` and comes back as 01:30:00.

Guid and DateTimeOffset fail in the same way: the stored text is complete, and only the reader is missing. For these three types nothing about the stored form needs to change, which is the best situation to be in. State that is already saved becomes readable, and there is no format to migrate.

Infinite numbers are a less obvious member of the group. `ChangeType` handles ordinary double and float text, but LINQ to XML writes positive infinity as `INF`, and the invariant culture does not recognise that word. An unlimited maximum width, a natural thing to keep in UI state, therefore reads as null today. I send exactly `INF` and `-INF` to `XmlConvert` and leave all other floating-point text on the present path, so text that converts now keeps converting by the same rules.

Nullable types fail for another reason. `ChangeType` refuses `Nullable<int>` as a target whatever the text is, so `42` read as `int?` gives null, which looks just like a missing value. I unwrap the type with `Nullable.GetUnderlyingType` before converting. The boxed result is then a plain int, and the cast in `GetAttribute<T>` unboxes it to `int?` without trouble. Empty text still fails to convert to a number and so still gives null, which is what a nullable reader expects.

Nullable enums need some care. For a plain enum the parse sits before the `try`, and an unknown name throws ArgumentException; the comment says so deliberately, and I keep that check first and untouched. A nullable enum does not satisfy `IsEnum`, so today every name read that way gives null, known or not. I parse the wrapped enum inside the `try`, so known names start working while an unknown name goes on giving null. Making it throw would turn a quiet read into an exception for callers who already ask for the nullable form.

The byte array is the one case where the writer is at fault. `ToString` on an array yields its type name, so the element ends up holding `System.Byte[]` and the content is gone. Something has to change on the way out, and Base64 is the usual XML representation. The bytes 1, 2, 3 are then stored as `AQID` and read back as the same three bytes.

That does change the text written for arrays, so I ask whether saved data could depend on it. The old text holds nothing of the original array, so there is nothing to recover from it. Reading it as bytes under the new lines also stays harmless: the dot and brackets are not Base64 characters, the decoder throws a FormatException, and the existing `catch` gives null just as it does now.

There are two writers, so the encoding belongs in one small helper that both call. `ToXmlContent` touches only byte arrays and returns everything else as it came. This matters for null: `SetAttribute` with null still passes null to `SetAttributeValue`, which removes the attribute, and `SetValue` with null still meets the ArgumentNullException from LINQ to XML. I do not redefine what a null element value means, since reading nullable types does not require it. The branch for an XElement value comes first and also stays as it is.

I consider `TypeDescriptor` converters as a more general reader. They would cover more types, but they expect their own text: the TimeSpan converter wants `01:30:00`, not the `PT1H30M` that is actually stored. I would then have to change the writer too and leave saved durations unreadable. `XmlConvert` is the counterpart of what LINQ to XML does when writing, so it fits what the documents already hold, and it needs only the `System.Xml` namespace.

I also leave DateTime alone. `ChangeType` already reads it, so callers get a usable result today, and moving it to `XmlConvert` could alter the kind or the local-time adjustment they receive. That is a separate question from types that cannot be read at all. The new reader returns null for every type it does not handle, and `Convert` then falls through to `ChangeType` with the same culture as before.

One consequence deserves a mention. An empty byte array encodes to an empty string, and an empty string decodes to an empty array. An element with no text, read as `byte[]`, therefore gives a zero-length array where it gives null today. I accept this because it is the only way for an empty array to survive the trip, and a missing attribute still returns null before any conversion happens.

Callers that ask for these types and today receive null will start to receive values. The service's property binding probably goes through the same reads, so properties of these types would probably begin to restore; that path still has to be checked, though it is the outcome we want. The summary on `Convert` has to describe the nullable enum case, and the opening comment that speaks only of invariant-culture conversion has to mention the XML forms, or both would mislead.

A test should write and read each type as a value and as an attribute: a Guid, the ninety-minute TimeSpan, a DateTimeOffset with a non-zero offset, both infinities as double and float, the bytes 1, 2, 3, and an empty array. It should read `42` as `int?` and empty text as `int?`, expecting 42 and null. It should also pin the enum split, where an unknown name throws for the plain enum and gives null for the nullable one, and check that malformed Guid text and a stored `System.Byte[]` both read as null.

@@ -2,7 +2,8 @@
  * Wraps one XElement of a view-state document as an IViewStateElement, with the owning
  * ViewStateService holding the lock and a dirty flag shared through that service. Child elements
  * are looked up or created on demand and cached as ViewStateElement wrappers. Values and
- * attributes are written to the XML and read back through invariant-culture conversion, and
+ * attributes are written to the XML as text and read back through invariant-culture conversion,
+ * or through their XML forms for Guid, TimeSpan, DateTimeOffset, byte[] and infinite numbers, and
  * binding and change notifications go to the service with this element's ViewStateRequester.
  * Writes set the service's IsDirty; only creating a child and setting an attribute take the
  * service lock, between WaitForUnlock(true) and EndChanging.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Components.UI.Services.Interfaces.Entities;
 using Components.UI.Services.Services;
@@ -149,14 +151,15 @@
         {
             // An XElement value replaces any previous value child, so SetValue(new XElement("a"))
             // leaves <value><a/></value> and GetValue(typeof(XElement)) later returns that <a/>;
-            // other values replace the element's whole content with their text form.
+            // other values replace the element's whole content with their text form, which is
+            // Base64 for a byte array.
             if (value is XElement)
             {
                 XElement.Elements("value").Remove();
                 XElement.Add(new XElement("value", value));
             }
             else
-                XElement.SetValue(value);
+                XElement.SetValue(ToXmlContent(value));
             IsDirty = true;
         }
 
@@ -183,7 +186,8 @@
             Service.WaitForUnlock(true);
             try
             {
-                XElement.SetAttributeValue(attribute, value);
+                // A null value passes through unchanged and removes the attribute.
+                XElement.SetAttributeValue(attribute, ToXmlContent(value));
                 IsDirty = true;
             }
             finally
@@ -208,14 +212,25 @@
         /// while any other conversion failure returns null; InvariantCulture makes "1.5" read as
         /// 1.5 whatever the machine culture is.
         /// </summary>
+        /// <remarks>
+        /// A nullable type is read as the type it wraps. Text that does not convert gives null
+        /// there too, and that includes an unknown name read as a nullable enum.
+        /// </remarks>
         public object Convert(string value, Type valueType)
         {
             if (valueType.IsEnum)
                 return Enum.Parse(valueType, value);
 
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
             try
             {
-                return System.Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+                // Only a nullable enum gets here; plain enums are handled above.
+                if (targetType.IsEnum)
+                    return Enum.Parse(targetType, value);
+
+                return ReadXmlForm(value, targetType)
+                    ?? System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -227,6 +242,49 @@
         public T GetAttribute<T>(string attribute)
         {
             return (T)GetAttribute(attribute, typeof(T));
+        }
+
+        /// <summary>
+        /// Prepares a value for LINQ to XML, which would store only the type name of a byte array;
+        /// such an array becomes Base64 text, and every other value is returned as it is.
+        /// </summary>
+        private static object ToXmlContent(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes != null ? System.Convert.ToBase64String(bytes) : value;
+        }
+
+        /// <summary>
+        /// Reads the text forms that ChangeType does not understand, for example "PT1H30M" for a
+        /// TimeSpan or "INF" for an infinite double. Returns null when the type or text has no
+        /// such form; malformed text throws.
+        /// </summary>
+        private static object ReadXmlForm(string value, Type targetType)
+        {
+            if (targetType == typeof(Guid))
+                return XmlConvert.ToGuid(value);
+
+            if (targetType == typeof(TimeSpan))
+                return XmlConvert.ToTimeSpan(value);
+
+            if (targetType == typeof(DateTimeOffset))
+                return XmlConvert.ToDateTimeOffset(value);
+
+            // Empty text is the stored form of an empty array.
+            if (targetType == typeof(byte[]))
+                return System.Convert.FromBase64String(value);
+
+            // All other floating-point text is left to ChangeType.
+            if (value == "INF" || value == "-INF")
+            {
+                if (targetType == typeof(double))
+                    return XmlConvert.ToDouble(value);
+
+                if (targetType == typeof(float))
+                    return XmlConvert.ToSingle(value);
+            }
+
+            return null;
         }
 
         public void PropertyChanged(string properyName)
